The tests for which policies the portal offers and which ones enforcement queues only show a recurring policy coming due when it is a daily one. A weekly policy judged by the wrong interval would pass unnoticed. The expected titles also stand apart from the policies they describe, so each verdict has to be pieced together from a comment. Worse, the enforcement test stops looking once the expected number of runs is noted, so a policy wrongly started just afterwards is missed. Cover hourly, daily and weekly on both sides of due, keep each verdict with its policy, and catch surplus runs.

I start with what the two selection tests cover. The portal test writes nine policies, and the only ones with an earlier run are Due and NotDue, both daily, at 30 and 2 hours. The enforcement test has a daily policy at 30 hours, an hourly one at 0.2 hours and an OnBoot one. So the hourly interval is only ever seen as not yet due, and the weekly interval plays no part in either decision. The round trip test does check that Weekly gives 168 interval hours, but that is the stored number and not the decision taken from it.

That gap matters because the interval is what these decisions turn on. If the selection treated every recurring policy as daily, both tests would still pass: 30 hours is over a day, and 2 hours and 0.2 hours are under one. A weekly policy offered again after four days would go unnoticed, and so would an hourly one held back until the next day.

The second problem is in Ran. It polls ran.txt and leaves the loop as soon as the file has at least the number of lines asked for. The enforcement test asks for four. Everything it says about FailedJustNow, NotApplicable, Hourly and Boot being left out therefore holds only if a wrong run happens to be noted by the time the fourth line is seen.

A concrete sequence shows it. Suppose Daily, FailedLongAgo, Push and Waiting are noted, and a wrongly queued Hourly follows 300 ms later. Under the present loop, Ran sees four lines and returns, the sorted titles match the expected array, and the test passes. The run it was meant to forbid has happened or is about to. The negative half of the test depends on process timing.

The remedy for that is to keep watching after the expected count is reached. I want Ran to end only when the count is there and no new line has appeared for twenty polls of 100 ms, about two seconds. In the sequence above, the fifth line resets the quiet count, Ran returns five lines, and the comparison fails with Hourly among the titles.

I consider having Ran watch the queue folder instead, since an empty queue sounds like a firmer signal. But whether a queued file goes away before or after its policy is started would still have to be checked, and if it goes first, an empty queue says nothing about a call not yet noted. Watching the notes themselves needs no such knowledge. It remains a bounded wait and not a proof: a surplus run that takes longer than the quiet time to start can still escape.

The upper limit has to grow too. It is 100 polls today, about ten seconds, for four runs. With the added due cases there are six expected runs, and if they go one after another each probably needs its own process start. I raise the limit to 300 polls, about thirty seconds. A healthy run does not use that up; it pays roughly two seconds of quiet. When too few calls arrive, the loop runs to the limit and the comparison reports which titles are absent.

Then there is the layout of the cases. In the portal test the expected value is the string Boot,Due,Kept,NoMode,Once at the bottom, while a comment at the top repeats in words which policies are in and out. Two more recurring pairs would make both longer, and they could drift apart. I prefer a small table in which each policy carries its own verdict, so that the expected list is derived from the rows.

The rows also take over the awkward after-the-fact changes. LeaveInPortal, PushTask and the AgentBehavior run setting have no parameter in WritePolicy, so the tests reload the file, change it and write it back, in one test by rebuilding the path from the id and title and in the other by searching the folder for it. An optional action on the row does this in one place, right after the policy is written. It also lets me assert that the second write succeeds, which these three places do not check today.

I leave WritePolicy as it is and do not add parameters to it. Its parameter list is already long, and it ends in the open-ended portal pairs. A row with defaults reads better, because each case then names only what makes it different: Once and Optional are the defaults, and a never-run policy simply has no status.

For the recurring pairs I pick ages well away from the limits: 2 and 0.2 hours for hourly, 30 and 2 for daily, 200 and 100 for weekly. A weekly policy last run 200 hours ago is past 168 hours and must be picked; at 100 hours it must not be. The 100-hour case is the one that exposes a daily interval wrongly applied to weekly policies, since 100 is over 24. Exact boundaries would depend on how long the child process takes to start, so I avoid them. The selection code probably compares the age with the interval in hours, and these values do not depend on whether it does so strictly.

Every present case stays. Required, Phone, NeverRun, Kept, Once, Boot and NoMode keep their settings in the portal test, and the enforcement test keeps Waiting, both failures, NotApplicable, Boot and Push. The daily and hourly ones are only renamed so that the title says which side of due they are on. The ids now follow the position in the table, which is harmless because both tests compare titles and not ids.

Sorting needs a little care. The expected titles come from the test process, while the portal's titles are sorted by the child program. If the two sorted by different culture rules, a correct set could compare as unequal. I sort both sides with StringComparer.Ordinal in the test itself, which makes the comparison about the set of titles, duplicates included, and nothing else.

Finally, the interval numbers themselves deserve the same breadth. Beside the 168 for Weekly, the round trip test should pin 1 for Hourly and 24 for Daily after a write and a read. If a due case then fails while these hold, the fault is in the decision; if these fail too, it is in the interval. That is enough to tell the two apart without adding anything to the library.

@@ -4,8 +4,9 @@
  * driver.exe, and runs it with TestEnv.RunOverlaid. Whatever those statements print is the output
  * the asserts read. The same build is copied as vulscan.exe; under that name it only appends its
  * name and arguments to ran.txt and exits with the number in rc, so tests see which policies were
- * started and with what result. WritePolicy lays out the policy and .stat files the API reads, and
- * Ran waits for processes started detached to note their calls.
+ * started and with what result. WritePolicy lays out the policy and .stat files the API reads,
+ * WriteCases does so for a table of policies that says which ones the API should pick, and Ran
+ * waits for processes started detached to note their calls, and then for any call too many.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,31 @@
         static string PolicyDir(TestEnv env) => Path.Combine(env.Dir, "local", "CyviVia", "Policies");
 
         /// <summary>
+        /// One row of a table of policies: what is written for it, and whether the API should pick
+        /// it. A row names only what sets it apart; the defaults are an optional software policy
+        /// that runs once and has not run yet.
+        /// </summary>
+        sealed class PolicyCase
+        {
+            public string Title;
+            public PolicyItemType Type = PolicyItemType.SWD;
+            public PolicyOperationMode Mode = PolicyOperationMode.Optional;
+            public PolicyPeriodicInterval Interval = PolicyPeriodicInterval.Once;
+
+            /// <summary>The status in the .stat file; none is written when this is null.</summary>
+            public PolicyStatusInfo.InstStatus? Status;
+
+            /// <summary>How long ago the last run was; it counts only together with Status.</summary>
+            public double HoursSinceRun;
+
+            /// <summary>Sets what WritePolicy has no parameter for, or null.</summary>
+            public Action<ClientPolicy> Change;
+
+            /// <summary>Whether the API should offer or queue the policy.</summary>
+            public bool Picked;
+        }
+
+        /// <summary>
         /// Returns the driver's console output; the test fails here if mcs or the driver exits
         /// non-zero.
         /// </summary>
@@ -117,14 +143,44 @@
             return path;
         }
 
-        /// <summary>What the stand-in programs noted, once they have noted that many calls (they may run detached).</summary>
+        /// <summary>
+        /// Writes the policies of a table, numbered from 1 in its order, and returns the titles of
+        /// those the API should pick, in ordinal order.
+        /// </summary>
+        static string[] WriteCases(string dir, params PolicyCase[] cases)
+        {
+            for (int i = 0; i < cases.Length; i++)
+            {
+                var row = cases[i];
+                string path = WritePolicy(dir, i + 1, row.Title, row.Type, row.Mode, row.Interval, row.Status, row.HoursSinceRun);
+                if (row.Change == null)
+                    continue;
+                // The written file is loaded, changed and written back.
+                var policy = ClientPolicy.FromFile(path);
+                row.Change(policy);
+                Assert.True(PolicySerialization.ToFile(path, policy));
+            }
+            return cases.Where(c => c.Picked).Select(c => c.Title).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// What the stand-in programs noted, once they have noted that many calls (they may run
+        /// detached) and no further call has followed for about two seconds.
+        /// </summary>
         static string Ran(TestEnv env, int calls)
         {
-            // Polls every 100 ms, up to 100 times (about ten seconds), until ran.txt has at least
-            // calls lines. It then returns whatever is there, or an empty string if nothing ran.
+            // Polls every 100 ms, up to 300 times (about thirty seconds), until ran.txt has at
+            // least calls lines and has not grown for 20 polls, so that a call too many is seen as
+            // well. It then returns whatever is there, or an empty string if nothing ran.
             string ran = Path.Combine(env.Dir, "ran.txt");
-            for (int i = 0; i < 100 && !(File.Exists(ran) && File.ReadAllLines(ran).Length >= calls); i++)
+            int noted = 0, quiet = 0;
+            for (int i = 0; i < 300 && (noted < calls || quiet < 20); i++)
+            {
                 System.Threading.Thread.Sleep(100);
+                int lines = File.Exists(ran) ? File.ReadAllLines(ran).Length : 0;
+                quiet = lines == noted ? quiet + 1 : 0;
+                noted = lines;
+            }
             return File.Exists(ran) ? File.ReadAllText(ran) : "";
         }
 
@@ -183,31 +239,32 @@
             using (var env = new TestEnv())
             {
                 string dir = PolicyDir(env);
-                // The expected list checks each case. Out: Required; Phone, with TYPE iOS;
-                // NeverRun, daily with no run yet; NotDue, a daily run two hours ago. In: Once,
-                // Boot, NoMode, and Due, whose last run is 30 hours old. Kept, otherwise like
-                // NeverRun, stays only through LeaveInPortal.
-                WritePolicy(dir, 1, "Required", PolicyItemType.SWD, PolicyOperationMode.Required, PolicyPeriodicInterval.Once);
-                WritePolicy(dir, 2, "Phone", PolicyItemType.SWD, PolicyOperationMode.Optional, PolicyPeriodicInterval.Once, null, 0, "TYPE", "iOS");
-                WritePolicy(dir, 3, "Kept", PolicyItemType.SWD, PolicyOperationMode.Optional, PolicyPeriodicInterval.Daily);
-                WritePolicy(dir, 4, "Once", PolicyItemType.SWD, PolicyOperationMode.Optional, PolicyPeriodicInterval.Once);
-                WritePolicy(dir, 5, "NeverRun", PolicyItemType.SWD, PolicyOperationMode.Optional, PolicyPeriodicInterval.Daily);
-                WritePolicy(dir, 6, "Due", PolicyItemType.SWD, PolicyOperationMode.Recommended, PolicyPeriodicInterval.Daily, PolicyStatusInfo.InstStatus.SUCCESS, 30);
-                WritePolicy(dir, 7, "NotDue", PolicyItemType.SWD, PolicyOperationMode.Recommended, PolicyPeriodicInterval.Daily, PolicyStatusInfo.InstStatus.SUCCESS, 2);
-                WritePolicy(dir, 8, "Boot", PolicyItemType.SWD, PolicyOperationMode.Optional, PolicyPeriodicInterval.OnBoot);
-                WritePolicy(dir, 9, "NoMode", PolicyItemType.SWD, PolicyOperationMode.Unknown, PolicyPeriodicInterval.Daily);
-                string path = Path.Combine(dir, "CP.3.Kept._x.xml");
-                // WritePolicy has no parameter for LeaveInPortal, so the written file is loaded,
-                // changed and written back.
-                var kept = ClientPolicy.FromFile(path);
-                kept.PolicyInfo.LeaveInPortal = true;
-                PolicySerialization.ToFile(path, kept);
+                var rec = PolicyOperationMode.Recommended;
+                var success = PolicyStatusInfo.InstStatus.SUCCESS;
+                string[] offered = WriteCases(dir,
+                    // Neither a required policy nor one for a phone is the portal's to run.
+                    new PolicyCase { Title = "Required", Mode = PolicyOperationMode.Required },
+                    new PolicyCase { Title = "Phone", Change = p => p.PolicyInfo.PortalInfo.AddSetting("TYPE", "iOS") },
+                    // These have no recurrence to wait for, or no mode to go by.
+                    new PolicyCase { Title = "Once", Picked = true },
+                    new PolicyCase { Title = "Boot", Interval = PolicyPeriodicInterval.OnBoot, Picked = true },
+                    new PolicyCase { Title = "NoMode", Mode = PolicyOperationMode.Unknown, Interval = PolicyPeriodicInterval.Daily, Picked = true },
+                    // A recurring policy with no run yet stays only through LeaveInPortal.
+                    new PolicyCase { Title = "NeverRun", Interval = PolicyPeriodicInterval.Daily },
+                    new PolicyCase { Title = "Kept", Interval = PolicyPeriodicInterval.Daily, Change = p => p.PolicyInfo.LeaveInPortal = true, Picked = true },
+                    // One that has run comes back when its own interval is over: 1, 24 or 168 hours.
+                    new PolicyCase { Title = "HourlyDue", Mode = rec, Interval = PolicyPeriodicInterval.Hourly, Status = success, HoursSinceRun = 2, Picked = true },
+                    new PolicyCase { Title = "HourlyNotDue", Mode = rec, Interval = PolicyPeriodicInterval.Hourly, Status = success, HoursSinceRun = 0.2 },
+                    new PolicyCase { Title = "DailyDue", Mode = rec, Interval = PolicyPeriodicInterval.Daily, Status = success, HoursSinceRun = 30, Picked = true },
+                    new PolicyCase { Title = "DailyNotDue", Mode = rec, Interval = PolicyPeriodicInterval.Daily, Status = success, HoursSinceRun = 2 },
+                    new PolicyCase { Title = "WeeklyDue", Mode = rec, Interval = PolicyPeriodicInterval.Weekly, Status = success, HoursSinceRun = 200, Picked = true },
+                    new PolicyCase { Title = "WeeklyNotDue", Mode = rec, Interval = PolicyPeriodicInterval.Weekly, Status = success, HoursSinceRun = 100 });
 
                 string output = RunApi(env, @"Console.WriteLine(string.Join("","", api.GetNonRequiredPolicyObjects().Select(p => p.PolicyInfo.TaskName).OrderBy(t => t)));");
 
-                // The driver sorts the names, so the comparison does not depend on the order in
-                // which files are listed.
-                Assert.Equal("Boot,Due,Kept,NoMode,Once", output.Trim());
+                // Sorted here in the order WriteCases gives, so the comparison depends neither on
+                // the order in which files are listed nor on the driver's culture.
+                Assert.Equal(offered, output.Trim().Split(',').OrderBy(t => t, StringComparer.Ordinal));
             }
         }
 
@@ -290,42 +347,41 @@
                 File.WriteAllText(Path.Combine(vulscan, "defaults.txt"), "agentbehavior = server\n");
                 File.WriteAllText(Path.Combine(vulscan, "AgentBehavior_server.xml"),
                     "<AgentBehavior><pairs><pair><name>RequiredPolicyRetryTimeoutHours</name><value>1</value></pair></pairs></AgentBehavior>");
+                var patch = PolicyItemType.Patch;
                 var req = PolicyOperationMode.Required;
                 var rec = PolicyOperationMode.Recommended;
-                // Expected in the queue: Waiting; FailedLongAgo, two hours past a failure with a
-                // one-hour retry; Daily, 30 hours after a success; and Push. Left out:
-                // FailedJustNow at six minutes, NotApplicable, Hourly run twelve minutes ago, and
-                // Boot.
-                WritePolicy(dir, 1, "Waiting", PolicyItemType.Patch, req, PolicyPeriodicInterval.Once, PolicyStatusInfo.InstStatus.WAITING);
-                WritePolicy(dir, 2, "FailedLongAgo", PolicyItemType.Patch, req, PolicyPeriodicInterval.Once, PolicyStatusInfo.InstStatus.FAILED, 2);
-                WritePolicy(dir, 3, "FailedJustNow", PolicyItemType.Patch, req, PolicyPeriodicInterval.Once, PolicyStatusInfo.InstStatus.FAILED, 0.1);
-                WritePolicy(dir, 4, "Daily", PolicyItemType.Patch, rec, PolicyPeriodicInterval.Daily, PolicyStatusInfo.InstStatus.SUCCESS, 30);
-                WritePolicy(dir, 5, "NotApplicable", PolicyItemType.Patch, rec, PolicyPeriodicInterval.Daily, PolicyStatusInfo.InstStatus.NOT_APPLICABLE, 30);
-                WritePolicy(dir, 6, "Hourly", PolicyItemType.Patch, rec, PolicyPeriodicInterval.Hourly, PolicyStatusInfo.InstStatus.SUCCESS, 0.2);
-                WritePolicy(dir, 7, "Boot", PolicyItemType.Patch, rec, PolicyPeriodicInterval.OnBoot, PolicyStatusInfo.InstStatus.SUCCESS, 30);
-                string push = WritePolicy(dir, 8, "Push", PolicyItemType.Patch, req, PolicyPeriodicInterval.Daily, PolicyStatusInfo.InstStatus.PENDING, 0.1);
-                var p = ClientPolicy.FromFile(push);
-                p.PolicyInfo.PushTask = true;
-                PolicySerialization.ToFile(push, p);
-                // Only the two failed required policies get the AgentBehavior setting, so the
-                // one-hour retry is what separates their two ages.
-                foreach (int id in new[] { 2, 3 })
-                {
-                    string path = Directory.GetFiles(dir, "CP." + id + ".*.xml").Single();
-                    var policy = ClientPolicy.FromFile(path);
-                    policy.RunInfo.AddSetting("AgentBehavior", "server");
-                    PolicySerialization.ToFile(path, policy);
-                }
+                var success = PolicyStatusInfo.InstStatus.SUCCESS;
+                var failed = PolicyStatusInfo.InstStatus.FAILED;
+                Action<ClientPolicy> retryHourly = p => p.RunInfo.AddSetting("AgentBehavior", "server");
+                string[] queued = WriteCases(dir,
+                    new PolicyCase { Title = "Waiting", Type = patch, Mode = req, Status = PolicyStatusInfo.InstStatus.WAITING, Picked = true },
+                    // Only the two failed required policies get the AgentBehavior setting, so the
+                    // one-hour retry is what separates their two ages.
+                    new PolicyCase { Title = "FailedLongAgo", Type = patch, Mode = req, Status = failed, HoursSinceRun = 2, Change = retryHourly, Picked = true },
+                    new PolicyCase { Title = "FailedJustNow", Type = patch, Mode = req, Status = failed, HoursSinceRun = 0.1, Change = retryHourly },
+                    // After a success each interval counts its own hours: 1, 24 or 168.
+                    new PolicyCase { Title = "HourlyDue", Type = patch, Mode = rec, Interval = PolicyPeriodicInterval.Hourly, Status = success, HoursSinceRun = 2, Picked = true },
+                    new PolicyCase { Title = "HourlyNotDue", Type = patch, Mode = rec, Interval = PolicyPeriodicInterval.Hourly, Status = success, HoursSinceRun = 0.2 },
+                    new PolicyCase { Title = "DailyDue", Type = patch, Mode = rec, Interval = PolicyPeriodicInterval.Daily, Status = success, HoursSinceRun = 30, Picked = true },
+                    new PolicyCase { Title = "DailyNotDue", Type = patch, Mode = rec, Interval = PolicyPeriodicInterval.Daily, Status = success, HoursSinceRun = 2 },
+                    new PolicyCase { Title = "WeeklyDue", Type = patch, Mode = rec, Interval = PolicyPeriodicInterval.Weekly, Status = success, HoursSinceRun = 200, Picked = true },
+                    new PolicyCase { Title = "WeeklyNotDue", Type = patch, Mode = rec, Interval = PolicyPeriodicInterval.Weekly, Status = success, HoursSinceRun = 100 },
+                    // Old enough for a daily run, but not applicable; and one that waits for a boot.
+                    new PolicyCase { Title = "NotApplicable", Type = patch, Mode = rec, Interval = PolicyPeriodicInterval.Daily, Status = PolicyStatusInfo.InstStatus.NOT_APPLICABLE, HoursSinceRun = 30 },
+                    new PolicyCase { Title = "Boot", Type = patch, Mode = rec, Interval = PolicyPeriodicInterval.OnBoot, Status = success, HoursSinceRun = 30 },
+                    // A pending push task does not wait for its interval.
+                    new PolicyCase { Title = "Push", Type = patch, Mode = req, Interval = PolicyPeriodicInterval.Daily, Status = PolicyStatusInfo.InstStatus.PENDING, HoursSinceRun = 0.1,
+                        Change = p => p.PolicyInfo.PushTask = true, Picked = true });
 
                 RunApi(env, "api.EnforceRunablePolicies();");
 
-                // The queued policies run in detached processes, so Ran waits until four calls
-                // have been noted.
-                string ran = Ran(env, 4);
+                // The queued policies run in detached processes, so Ran waits until all of them
+                // have been noted, and then long enough to see one that should not have run.
+                string ran = Ran(env, queued.Length);
                 // Each line reads vulscan.exe /policyfile= followed by a path. Its file name's
-                // third dot-separated part is the title, so CP.4.Daily._x.xml gives Daily.
-                var names = ran.Split('\n').Where(l => l.Length > 0).Select(l => Path.GetFileName(l).Split('.')[2]).OrderBy(n => n);
-                Assert.Equal(new[] { "Daily", "FailedLongAgo", "Push", "Waiting" }, names);
+                // third dot-separated part is the title, so CP.1.Waiting._x.xml gives Waiting.
+                var names = ran.Split('\n').Where(l => l.Length > 0).Select(l => Path.GetFileName(l).Split('.')[2]).OrderBy(n => n, StringComparer.Ordinal);
+                Assert.Equal(queued, names);
             }
         }
 
@@ -546,6 +602,13 @@
                 var back = ClientPolicy.FromString(File.ReadAllText(path));
                 // Weekly gives 168 interval hours (24 × 7).
                 Assert.Equal(24 * 7, back.PolicyInfo.IntervalHours);
+                // So do the other two intervals whose due times the tests above rely on.
+                foreach (var (interval, hours) in new[] { (PolicyPeriodicInterval.Hourly, 1), (PolicyPeriodicInterval.Daily, 24) })
+                {
+                    policy.PolicyInfo.Interval = interval;
+                    Assert.True(PolicySerialization.ToFile(path, policy));
+                    Assert.Equal(hours, ClientPolicy.FromFile(path).PolicyInfo.IntervalHours);
+                }
                 Assert.True(back.PolicyInfo.IsLinkPolicy);
                 // Settings are looked up without regard to case, so description finds Description,
                 // and the CR LF survives the xml round trip.
